The macro editor accepts any text without comment. If someone types a macro reference by hand and misspells it, nothing in the window shows that no such macro is defined, and the mistake goes out with the format string.

While the text is being edited, the title bar should name every %Name% reference that matches no defined macro, exactly as spelled, each one once. The title should return to normal once they are fixed. The starting text needs the same check. A plain percent sign, as in "50% of", should not raise a warning. This is only a hint: it must not block or alter the text.

The editor already gets a change event for its text box, but textboxMacroFormat_TextChanged has an empty body, so typing produces no feedback at all. The constructor loads every macro from MacroManager into the list, which means the window holds exactly what it needs to recognise a bad reference and never uses it. The two-argument constructor writes "Macro editor: " plus the macro name into the title once, and the title then says the same thing whatever the text becomes.

The natural place for the check is that empty handler, because it sees typed text, pasted text and inserted macros alike. Checking only on confirmation would be possible, but the user would learn of the mistake late, and a dialog there would stand in the way of someone who keeps an unusual token on purpose. The window title is a good place for the hint, since this class already sets it and it needs no new control in the markup. The handler is probably wired up in the XAML under its present name; that is worth confirming, since everything here depends on it.

To compare names I fill a HashSet of strings in the same loop that fills the list, so the check and the visible list agree for as long as the window is open. The comparison is exact, including case, which fits the fact that the user can pick the precise name from the list. If the code that expands macros ignores case, a differently cased reference would be flagged although it works. That still has to be checked, but the cost would be a needless hint and nothing worse.

Because the title now changes repeatedly, the plain version has to be kept apart from the one with the warning, otherwise each keystroke would append to the last result. I keep it in a field. The parameterless constructor takes it from whatever the window loads with, and the other constructor replaces it before assigning the text. That order matters: assigning cval raises the change event, and the handler must already have the right base. An empty cval may raise no event, but then there is nothing to report and the plain title is correct.

Finding references takes some care, because a percent sign can also be ordinary text. I take each percent sign with the next one and look at what lies between. A defined name uses up both signs. An undefined stretch that is empty or contains white space is not treated as a reference, and its second sign is tried as the start of the next one. Anything else is an unknown reference and also uses up both signs. The price is that a misspelled name containing a space goes unreported, which I prefer to warnings about normal prose.

Take a macro named M being edited, with X defined and Y not. For "a%Y%b" the title today is "Macro editor: M"; with the check it becomes "Macro editor: M - unknown: %Y%", and it goes back to "Macro editor: M" when Y is corrected to X. For "50% of %X%" the first pair encloses " of ", which has spaces, so the scan moves on to the percent sign at index 7, finds X and reports nothing. A single trailing percent sign has no partner and ends the scan.

One timing case remains. If the markup gives the text box some initial text, the event could fire while InitializeComponent is still running, before the names are loaded. The base title is still null then, so the handler returns at once instead of calling everything unknown. Callers construct the window with a macro and a text and read ConfirmedValue afterwards; that property and both constructor signatures are untouched, so the title is the only thing they could see differ.

Tests should pin down the scan: a defined name, an unknown one, the same unknown name twice giving one entry, two unknown names in order of appearance, "50% of %X%", a doubled percent sign before a valid reference, and an unpaired sign at the end. Beyond that, one check that the title is right immediately after construction with a bad starting text, and one that it is restored after the text is corrected, would cover the window itself.

@@ -1,9 +1,10 @@
 /*
  * Edits a macro format string. The list shows every macro defined in MacroManager, and Insert puts
  * the selected macro into the text as %Name% at the caret. OK stores the text in ConfirmedValue
- * and closes.
+ * and closes. While the text is edited, the title names every %Name% that no defined macro matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,14 +18,20 @@
         MacroDefinition macroDefinitio;
         public ObservableCollectionEx<MacroDefinition> MacroDefinituinCollection { get { return _MacroDefinituinCollection; } }
         ObservableCollectionEx<MacroDefinition> _MacroDefinituinCollection = new ObservableCollectionEx<MacroDefinition>();
+        // Names of the listed macros, for checking the references in the text.
+        HashSet<string> definedNames = new HashSet<string>();
+        // The title without any warning about unknown macros.
+        string baseTitle;
 
         public MacroEditor()
         {
             InitializeComponent();
+            this.baseTitle = this.Title;
             MacroManager mm = MacroManager.getInstance();
             foreach (MacroDefinition md in mm.getAllDefinedMacros())
             {
                 _MacroDefinituinCollection.Add(md);
+                definedNames.Add(md.Name);
             }
         }
 
@@ -35,7 +42,9 @@
             : this()
         {
             this.macroDefinitio = md;
-            this.Title = "Macro editor: " + md.Name;
+            // Set before the text, because the text's change event builds the title from it.
+            this.baseTitle = "Macro editor: " + md.Name;
+            this.Title = this.baseTitle;
             this.textboxMacroFormat.Text = cval;
         }
 
@@ -53,9 +62,48 @@
             this.textboxMacroFormat.Focus();
         }
 
+        /// <summary>
+        /// Returns each %Name% in the text that matches no defined macro, once, in order of appearance.
+        /// </summary>
+        private List<string> findUnknownMacros(string text)
+        {
+            List<string> unknown = new List<string>();
+            int open = text.IndexOf('%');
+            while (open >= 0)
+            {
+                int close = text.IndexOf('%', open + 1);
+                if (close < 0)
+                    break;
+
+                string name = text.Substring(open + 1, close - open - 1);
+                if (!definedNames.Contains(name))
+                {
+                    // In "50% of %X%" the first % is plain text, so the second may open a macro.
+                    if (name.Length == 0 || name.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+                    {
+                        open = close;
+                        continue;
+                    }
+                    string reference = "%" + name + "%";
+                    if (!unknown.Contains(reference))
+                        unknown.Add(reference);
+                }
+                open = text.IndexOf('%', close + 1);
+            }
+            return unknown;
+        }
+
         private void textboxMacroFormat_TextChanged(object sender, TextChangedEventArgs e)
         {
-            
+            // Still null while InitializeComponent is loading the window.
+            if (this.baseTitle == null)
+                return;
+
+            List<string> unknown = findUnknownMacros(this.textboxMacroFormat.Text);
+            if (unknown.Count == 0)
+                this.Title = this.baseTitle;
+            else
+                this.Title = this.baseTitle + " - unknown: " + string.Join(", ", unknown);
         }
 
         public string ConfirmedValue { get; set; }
